The threshold operators on StatisticalValue can reject a series in which every reading passes. The average is a computed number and can round to just outside the recorded range, so ten readings of exactly 0.1 may average 0.09999999999999999 and then fail "at least 0.1", even though the minimum and maximum are both 0.1. All four operators should give the answer that the recorded extremes support, whatever rounding the average carries. A value whose average is not a number must still fail every comparison, and a series that straddles the threshold must still satisfy none. The operator documentation should state the rule.

Each of the four threshold operators asks the same question of three fields: the average, the minimum and the maximum must all lie on the right side of the given number. The intent is that a whole series clears a limit, not merely that its mean does. For that question the minimum and maximum are enough, because in exact arithmetic a mean can never lie outside the range of the readings it is taken from.

In double arithmetic that guarantee is gone. An average is probably produced by summing and dividing, and both steps round. When the readings are identical or nearly so, the rounding error can be larger than the distance between the extremes, and the average lands just below the minimum or just above the maximum. The average test then stops being redundant and becomes the one that decides, and it decides wrongly.

Take ten readings of 0.1. Summed one after another in doubles they give 0.9999999999999999, and a tenth of that is 0.09999999999999999, with Min and Max both 0.1. Against a threshold of 0.1 the present greater-than-or-equal operator evaluates its average test first, gets false, and returns false. With the extremes deciding, 0.1 is at least 0.1 twice over and the result is true. The mirror case is three readings of 0.1, which average 0.10000000000000002: at present they fail less-than-or-equal to 0.1, and afterwards they pass.

The strict operators have the same flaw, in a band just as narrow. With the ten readings and a threshold of 0.09999999999999999, the average equals the threshold and greater-than says false, although every reading is above it. With the three readings and a threshold of 0.10000000000000002, less-than fails in the same way. I therefore want all four to follow one rule. If only the inclusive pair were mended, a series could be found at or above a limit by one operator while a neighbouring one still answered from the rounding error.

I considered allowing a small tolerance on the average, but no single tolerance suits values of every magnitude, and choosing one would bring in a number that nobody can justify. Pulling the average into the recorded range when the value is built would also cure the comparison, but other code writes Average to a binary stream alongside the other fields, so that would change stored data to fix a question that belongs to the operators. Leaving the average's magnitude out of the comparison is smaller and exact.

I do not want to drop the average altogether, though. Today a NaN average makes every one of these comparisons false, since any ordered comparison with NaN is false. Such a value probably means there was nothing sensible to average, and it should not begin to pass a limit because its extremes happen to look fine. With an average of NaN and extremes of 6 and 7, greater-than 5 is false now and has to stay false, so an explicit check that the average is a number remains. I also keep testing both extremes rather than only the nearer one: if a value ever carries a minimum above its maximum, as an empty range might, the second test still applies as it does today.

Callers can notice one thing: a value whose average lies outside its own minimum and maximum may now satisfy an operator that it failed before. Nothing that passes today can start to fail, because the tests on the extremes are the same and an average that passed was necessarily a number. A series from 2 to 8 with a threshold of 5 still satisfies no operator. The comments that speak of all three numbers taking part would become false, so they have to change together with the returns documentation.

Tests should build values directly, so that they do not depend on how an average is accumulated. I would pin the 0.1 cases above for each operator, the 2 to 8 series against 5, and a NaN average with passing extremes for all four. An average well inside the range, such as 6 between 5 and 7, should go on passing greater-than-or-equal to 5 and failing greater-than 5.

@@ -107,13 +107,16 @@
         /// </summary>
         /// <param name="left">The left side of the greater-than-or-equal-to query.</param>
         /// <param name="right">The right side of the greater-than-or-equal-to query.</param>
-        /// <returns>true if the comparison matches; otherwise, false.</returns>
+        /// <returns>true if the minimum and maximum are both greater than or equal to right and the
+        /// average is a number; otherwise, false.</returns>
         public static bool operator >=(StatisticalValue left, double right)
         {
-            // All three of the average, minimum and maximum must satisfy the comparison, so this
-            // is not the negation of the less-than operator; a series from 2 to 8 with a threshold
-            // of 5 satisfies neither operator.
-            return left.Average >= right && left.Min >= right && left.Max >= right;
+            // The recorded extremes decide the comparison. The average is computed and can round to
+            // just outside their range, so its size is not tested, only that it is not NaN.
+            // Both extremes must satisfy the comparison, so this is not the negation of the
+            // less-than operator; a series from 2 to 8 with a threshold of 5 satisfies neither
+            // operator.
+            return !double.IsNaN(left.Average) && left.Min >= right && left.Max >= right;
         }
 
         /// <summary>
@@ -121,12 +124,15 @@
         /// </summary>
         /// <param name="left">The left side of the greater-than query.</param>
         /// <param name="right">The right side of the greater-than query.</param>
-        /// <returns>true if the comparison matches; otherwise, false.</returns>
+        /// <returns>true if the minimum and maximum are both greater than right and the average is a
+        /// number; otherwise, false.</returns>
         public static bool operator >(StatisticalValue left, double right)
         {
             // Because the minimum must exceed the threshold, a single reading at or below it makes
-            // the whole result false, whatever the average is.
-            return left.Average > right && left.Min > right && left.Max > right;
+            // the whole result false, whatever the average is. In turn, an average that rounds down
+            // to the threshold does not fail a series whose readings all exceed it; only a NaN
+            // average does.
+            return !double.IsNaN(left.Average) && left.Min > right && left.Max > right;
         }
 
         /// <summary>
@@ -134,11 +140,14 @@
         /// </summary>
         /// <param name="left">The left side of the less-than-or-equal-to query.</param>
         /// <param name="right">The right side of the less-than-or-equal-to query.</param>
-        /// <returns>true if the comparison matches; otherwise, false.</returns>
+        /// <returns>true if the minimum and maximum are both less than or equal to right and the
+        /// average is a number; otherwise, false.</returns>
         public static bool operator <=(StatisticalValue left, double right)
         {
             // A single reading above the threshold fails this test, since the maximum is included.
-            return left.Average <= right && left.Min <= right && left.Max <= right;
+            // An average that rounds to just above the maximum does not, because no reading was
+            // that high; only a NaN average fails the test by itself.
+            return !double.IsNaN(left.Average) && left.Min <= right && left.Max <= right;
         }
 
         /// <summary>
@@ -146,12 +155,15 @@
         /// </summary>
         /// <param name="left">The left side of the less-than query.</param>
         /// <param name="right">The right side of the less-than query.</param>
-        /// <returns>true if the comparison matches; otherwise, false.</returns>
+        /// <returns>true if the minimum and maximum are both less than right and the average is a
+        /// number; otherwise, false.</returns>
         public static bool operator <(StatisticalValue left, double right)
         {
-            // The deviation is never compared; only the average, minimum and maximum take part in
-            // the threshold operators.
-            return left.Average < right && left.Min < right && left.Max < right;
+            // The deviation is never compared; only the minimum and maximum are measured against
+            // the threshold in these operators. The average can carry a rounding error that puts it
+            // at or above a threshold that every reading stays below, so it is only checked for
+            // NaN.
+            return !double.IsNaN(left.Average) && left.Min < right && left.Max < right;
         }
     }
 }
